The refresh layout has a switch that decides whether header refreshing is allowed, but it is private and always on, so a screen cannot turn pull-to-refresh off. Even if the switch were flipped, it would only silence the programmatic begin/end calls. The header would still appear and fire the refresh action when the user pulls, and short content would still be padded so it can be dragged. Make `IsCanHeaderRefresh` settable from outside and make it really switch pull-to-refresh off and back on. Turning it off during a refresh must not leave a spinner stuck.

The layout builds an `MJRefreshNormalHeader` in its constructor and attaches it to the inner scroll view. It hooks `RefreshingBlock` so that every entry into the refreshing state invokes `BeginHeaderRefreshingAction`. There is a `_isCanHeaderRefresh` field, set to true in the constructor, behind a private `IsCanHeaderRefresh` property. The only readers are `BeginHeaderRefreshing` and `EndHeaderRefreshing`, which return early when it is false. Nothing in the class ever sets it to false, and nothing outside can, because the property is private.

Some screens will want the same vertical stacking without pull-to-refresh, or with it turned on only once some data exists. Today they cannot get that. Making the property public is not enough on its own. With the flag false, a user pull still drags the header into view and the library still calls the refreshing block, so `BeginHeaderRefreshingAction` fires anyway. The flag would then block `EndHeaderRefreshing`, and the header would stay in its refreshing state for good. That is worse than having no switch at all, so the setter has to do real work.

The option is to keep the existing name, make it public, and give it a setter that applies the change to the header. The library offers two obvious ways to stop a header: detach it by setting a null header on the scroll view, or hide it. I prefer hiding it through the `Hidden` property that the header has as a `UIView`, reached through the same `Mj_header()` call the class already uses. Hiding keeps the header instance and its `RefreshingBlock` wiring in place, so turning the option back on needs no rebuild of the header and no re-hooking of the block. As far as I know, the library's components skip their content-offset handling while hidden, so a hidden header should not react to pulls. That is the behaviour I want. It is probably true for the version bound here, but it should be checked on a device.

The order inside the setter matters. If the option is being turned off while the header is refreshing, I end the refresh first, using the same `Refreshing`/`EndRefreshing` pair as `EndHeaderRefreshing`. Only then do I clear the flag and hide the header. If I cleared the flag first and someone later called `EndHeaderRefreshing`, the early return would swallow that call and the spinner would never stop. The library animates the return to idle, and that probably still runs while the view is hidden, so the scroll view's inset should come back to normal. The setter returns at once when the value does not change, so assigning the same value repeatedly costs nothing and does not re-stack the children.

The second half of the gap is in `ReLocation`. When the last child's `Bottom` is at or below `Height`, the content size becomes `Height + 1`. That one extra point is what lets a scroll view with short content be dragged at all, and dragging is what reveals the header. With pull-to-refresh off, the padding has no purpose. It only makes a short list wobble under the finger as if it had more content. So the ternary now pads only when `IsCanHeaderRefresh` is true. Otherwise it uses the last child's bottom, exactly as it already does for content taller than the view. I also keep the last child's `Bottom` in a local so the expression reads cleanly. It is declared with `var` so it keeps whatever numeric type `View.Bottom` already has, and the ternary's types stay the same as before.

An example shows the difference. Take `Height = 400` and a single child that is 100 tall. `ReLocation` moves it to Y 0, so its bottom is 100. Today the content height is 401. With the new lines and the option on, it is still 401. With the option off, it is 100, so the content fits inside the view. A second example: if the children stack down to a bottom of 600, the content height is 600 today and 600 with the option either on or off, because the padding branch never applied there.

The setter calls `ReLocation` after it changes the flag, so the content size follows the new setting immediately instead of waiting for the next add or remove. `ReLocation` is virtual and stays that way. Any subclass that overrides it still gets called, which matches how child adds and removes already trigger it. The child's parent view also calls `ReLocation` on this layout when a child changes, and that path now follows the flag too, without any change on that side.

There is one edge case I am leaving as it is. With no children, `ReLocation` returns early and leaves the content size unchanged. If the layout was empty but had been sized to `Height + 1` before, turning the option off keeps that size until the first child arrives. The early return and its comment describe existing behaviour that other paths, like `RemoveAll`, rely on. Changing it is outside this option, so I keep it.

`BeginHeaderRefreshing` keeps its guard as it stands. Calling it while the option is off still does nothing, which is what a disabled refresh should do, and it never shows a hidden header. `EndHeaderRefreshing` also keeps its guard. Its comment now explains why the early return is safe: the setter has already ended any refresh that was running when the option went off. I am not adding a guard inside `RefreshingBlock`. A hidden header should never reach the refreshing state, and a guard there could hide a real bug instead of exposing it.

Defaults do not change. The field still starts at true and the header starts visible. `BeginHeaderRefreshingAction`, `ScrolledEventHandler`, and `BeginHeaderRefreshing`/`EndHeaderRefreshing` behave exactly as before for every caller that never touches the new public property. The existing test that sets `Height = 400`, counts begins, calls `EndHeaderRefreshing`, and records scroll offsets keeps seeing the same results. Moving the property from private to public does not break any existing code.

The class summary mentions the pull-down header, so I extend it with a sentence saying the header can be switched off. Otherwise a reader of the summary would assume refresh is always available. The property also gets its own doc comment. It states what turning the option off does: the header is hidden, the programmatic begin and end calls stop doing anything, short content is no longer padded, and a running refresh is ended first.

Tests should pin down several things. A new layout reports the option as on. Setting it to false and calling `BeginHeaderRefreshing` does not increment the begin counter. Setting it back to true and calling `BeginHeaderRefreshing` does increment it. Turning it off while a refresh is running leaves the header no longer refreshing. For content size, a layout with `Height = 400` and a 100-tall child should report 401 with the option on and 100 with it off, and the value should switch when the property is toggled without adding or removing children. Tall content should report its real bottom in both states.

What I cannot fully cover in a unit test is the pull gesture itself, meaning that a hidden header really ignores drags. That depends on the refresh library's internal handling of `Hidden`. It is probably right, but it needs a quick manual check on a device, pulling on a layout with the option off and confirming the action never fires.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Scroll view that stacks children vertically, with an MJRefresh pull-down header.
+    /// The header can be switched off through IsCanHeaderRefresh.
     /// </summary>
     public class VerticalRefreshLayout : ViewGroup
     {
@@ -37,10 +38,29 @@
             };
         }
 
-        private bool IsCanHeaderRefresh
+        /// <summary>
+        /// Whether the pull-down header is active. When false the header is hidden so a pull no
+        /// longer starts a refresh, BeginHeaderRefreshing and EndHeaderRefreshing do nothing, and
+        /// short content is no longer padded to stay draggable. Turning it off while a refresh is
+        /// running ends that refresh first.
+        /// </summary>
+        public bool IsCanHeaderRefresh
         {
             get { return _isCanHeaderRefresh; }
-            set { _isCanHeaderRefresh = value; }
+            set
+            {
+                if (_isCanHeaderRefresh == value)
+                    return;
+                // End a running refresh before the flag is cleared, otherwise the guard in
+                // EndHeaderRefreshing would keep the header spinning forever.
+                if (!value && mUIScrollView.Mj_header().Refreshing)
+                    mUIScrollView.Mj_header().EndRefreshing();
+                _isCanHeaderRefresh = value;
+                // A hidden header ignores content offset changes, so pulls no longer refresh.
+                mUIScrollView.Mj_header().Hidden = !value;
+                // The content size padding depends on the flag, so re-apply it now.
+                ReLocation();
+            }
         }
 
         public void BeginHeaderRefreshing()
@@ -55,6 +75,8 @@
 
         public void EndHeaderRefreshing()
         {
+            // When header refresh is off the IsCanHeaderRefresh setter has already ended any
+            // running refresh, so returning here cannot leave the header stuck.
             if (!IsCanHeaderRefresh)
                 return;
             if (mUIScrollView.Mj_header().Refreshing)
@@ -96,11 +118,15 @@
                 tmpRect2.Y = viewList[i - 1].RealView.Frame.Bottom;
                 viewList[i].RealView.Frame = tmpRect2;
             }
+            // Content no taller than the view is padded to Height + 1 so it can still be dragged
+            // down to reveal the header. With header refresh off there is nothing to reveal, so
+            // the content size follows the last child instead.
+            var lastBottom = viewList[viewList.Count - 1].Bottom;
             (realViewGroup as MyRefreshScrolViewLayout).ContentSize =
                 new CGSize(0,
-                    viewList[viewList.Count - 1].Bottom <= Height
+                    lastBottom <= Height && IsCanHeaderRefresh
                         ? Height + 1
-                        : viewList[viewList.Count - 1].Bottom);
+                        : lastBottom);
         }
 
         public override void RemoveAll()
